When a sum is modified, the resulting command reports itself as belonging only to the sum. Asking whether it concerns a term that was just put into the sum or taken out of it gets no specific answer, although the command decides whether that term is there. The command should also count as in context for every term it adds or removes, while terms left alone keep today's answer.

InContext recognises exactly one object of its own, the sum held in _sum, and hands everything else to base.InContext. The command knows more than that: its constructor copies both the new and the old elements into _new and _old. A term that appears in only one of those lists is affected by the command as directly as the sum is, since undoing or redoing decides whether it is present. Whoever asks about that term today gets only the base class's answer, which probably knows nothing about individual terms.

Take a sum that goes from a, b to a, c. Today InContext(b) compares b with _sum, fails, and falls through to the base; InContext(c) does the same. With the new check, b occurs zero times in _new and once in _old, so the answer is true, and c occurs once and zero times, so it is true as well. For a the counts are one and one, so the question still goes to the base. InContext on the sum itself returns true before any counting happens.

The simplest alternative is to accept any element found in either list. I decide against it because a change to one term would then claim every other term of the sum, and an undo history filtered by context would probably offer that step for terms it never touched. Comparing occurrence counts is just as short and also covers an instance that is listed twice: going from a, a to a gives one against two, which a plain membership test on both lists would miss. A pure reordering leaves all counts equal, so the moved terms are not claimed; nothing enters or leaves the sum, and the sum's own context still covers that step.

I compare by reference, in line with the existing check on _sum. If an element type defines its own equality, two distinct terms with the same content must not be mistaken for each other. The consequence is that a caller passing freshly built copies of its terms makes all of them count as replaced, which is accurate, because different instances do end up in the sum. A null or unrelated context matches equally often on both sides in ordinary lists, so it goes on to the base as before. The lists are private copies taken at construction, so the answer does not drift when EqSum, which passes its own _elements as the old list, later has that list refilled. That also means the answer is the same before execution, after it and after an undo.

The one difference for callers is that InContext now returns true for added and removed terms. The code that consumes the answer still has to be checked for any assumption that only the sum matches. A test should pin down an added term, a removed term, an untouched term, a reordering, a duplicate reduced to a single occurrence, and the sum itself.

@@ -49,6 +49,21 @@
         }
 
         /// <summary>
+        /// Determines whether the command adds the object to the sum or removes it from there.
+        /// </summary>
+        /// <param name="candidate">The object to look for.</param>
+        /// <returns>True if the object occurs more or less often in the new elements than in the old ones.</returns>
+        private bool IsAddedOrRemoved(object candidate)
+        {
+            // Occurrences are counted by reference, so equal looking terms are kept apart and a
+            // term that is listed twice is noticed when only one of its entries goes away.
+            int newCount = _new.Count(element => object.ReferenceEquals(element, candidate));
+            int oldCount = _old.Count(element => object.ReferenceEquals(element, candidate));
+
+            return newCount != oldCount;
+        }
+
+        /// <summary>
         /// Executes the command.
         /// </summary>
         public override void Execute()
@@ -87,9 +102,21 @@
             return LanguageSupport.Instance().Translate("--modify eq sum--");
         }
 
+        /// <summary>
+        /// Determines whether the command belongs to the given context.
+        /// </summary>
+        /// <param name="context">The context, for example the sum or one of its elements.</param>
+        /// <returns>True for the sum and for each element the command adds or removes;
+        /// otherwise the answer of the base class.</returns>
         public override bool InContext(object context)
         {
             if (context == _sum)
+            {
+                return true;
+            }
+
+            // Elements that stay in the sum are not touched by this command.
+            if (IsAddedOrRemoved(context))
             {
                 return true;
             }
